Log sheets come back from the paginator as pages with no size: their size, bleed box and content box are all empty, although each sheet is laid out to the paper size. Each page should report its real dimensions, so that previews and printing can rely on them.

GetPage measures the MultiContentPageElement with PageSize and arranges it in a rectangle of that size at the origin, so the visual itself is laid out correctly. The result is then wrapped with the DocumentPage constructor that takes only a visual. That constructor cannot know the dimensions and sets Size to Size.Empty and both BleedBox and ContentBox to Rect.Empty. The size used for layout is lost at the last step.

Take a portrait sheet where PageSize is 794 by 1123. At present the element is arranged at 794 by 1123, but the returned page has Size.IsEmpty true, and an empty Size in WPF has a width and height of negative infinity. Any consumer that scales or centres by page.Size gets nonsense. With the four-argument constructor the same call gives a Size of 794 by 1123 and two boxes at 0,0 with that extent. A landscape sheet of 1123 by 794 likewise reports 1123 by 794.

A consumer could read PageSize from the paginator instead, but that only moves the problem: a DocumentPage is meant to describe itself, and PageSize can be set again after a page has been produced. I read PageSize once in GetPage and use that value for measuring, arranging and describing the page, so the three cannot disagree. For the boxes I use the full sheet rectangle, because that is the area the element is arranged in. A tighter content box based on the printing area would need its offset on the paper, which still has to be checked, and nothing here asks for it.

The sheet index, the arguments passed to the element and the way _needAdditionalPage is taken from it all stay as they are. The returns comment should state what the page now carries. A test should request a page and check that Size equals PageSize and that both boxes start at the origin with that size, then set a different PageSize and check that the next page follows it.

@@ -110,17 +110,26 @@
 		/// Creates an returns the current page
 		/// </summary>
 		/// <param name="pageNumber">Page to return</param>
-		/// <returns>DocumentPage rendered</returns>
+		/// <returns>
+		/// DocumentPage rendered, with its size set to <see cref="PageSize"/> and
+		/// its bleed and content boxes covering the whole sheet
+		/// </returns>
 		public override DocumentPage GetPage(int pageNumber)
 		{
 			_logSetup.SheetIndex = pageNumber;
 
 			var element = new MultiContentPageElement(_pageSetup, _logSetup, null, _template, _widthOnePrecentInLocalUnits, _heightOnePrecentInLocalUnits, _graphGap);
 			
-			element.Measure(PageSize);
-			element.Arrange(new Rect(new Point(0, 0), PageSize));			
+			var pageSize = PageSize;
+			var pageBounds = new Rect(new Point(0, 0), pageSize);
+
+			element.Measure(pageSize);
+			element.Arrange(pageBounds);
 			_needAdditionalPage = element.NeedAdditionalPage;
-			return new DocumentPage(element);
+
+			// Given only a visual, DocumentPage leaves its size and boxes empty, so pass
+			// them explicitly. The element is arranged over the whole sheet.
+			return new DocumentPage(element, pageSize, pageBounds, pageBounds);
 			
 		}
 
